Everything the scene builder knows about a product category is spread over three places that have to be kept in step by hand. The start-menu lines carry a name, a label key and a category number. The model table carries a name and a model count. A block of icon sizes in the build repeats those counts as literals. On top of that, the Pure flag is a bare index check.

If one category is added or renumbered and the other places are not, the result is wrong icon counts, or a start button that opens the wrong line. Nothing reports the mismatch.

Each category should be described once, and everything else should follow from that description. The scene that gets built must stay exactly as it is today.

Today the build keeps three separate descriptions of the same six categories.

The first is productLines. It lists the four start-menu lines as name, label key and category number: Terrazza 0, Sempra 1, Pure 2 and Artares 5.

The second is productModels. It lists all six categories in category order with a model count: Terrazza 12, Sempra 12, Pure 1, PlazaViva 0, PergoTex 0, Artares 1. It drives TerrazzaController.Prefabs.

The third is the opening of Build. It writes eight Filler.Sizes entries as literals, with a comment that says the icon counts "match productModels". The only thing keeping them in step is that comment.

The category number in productLines is really just the index into productModels. Pure's 2 and Artares' 5 are positions in that table, and nothing ties them together. The same goes for the flag passed to ModelBuilder.Terrace, which is written as c == 2 and explained in a comment as "true only for index 2, Pure".

This is fragile. Suppose someone adds a category in the middle, or gives Sempra a thirteenth model. They have to remember to touch the model table, the start-menu table, two Filler.Sizes lines, and possibly the literal 2. If one is missed, the scene still builds. The fallout is quieter:
- a TerrazzaIcons array that is shorter than the prefabs it should show;
- a start button that sends TerrazzasStart the number of a different line;
- a Pure flag that lands on the wrong models.

None of this throws at build time, which is why I want the description in one place.

The plan is a single table, categories, indexed by category number, which is the same index TerrazzaController.Prefabs uses. Each entry holds five things:
- the name shared by the models, the start-menu button and the icon field names;
- the model count;
- the group icon count;
- the start-menu label key;
- the flag for the terrace builder.

A null key marks a category with no start-menu button and no icon sizes. That is exactly how PlazaViva and PergoTex behave today: they have no entry in productLines, no Filler.Sizes lines, and a count of 0. Every other piece of category data in Build is then derived from that table.

The icon sizes come from a loop that skips null keys. For each remaining category it writes "TerrazzaController." + name + "GroupIcons" with the group count, and "TerrazzaController." + name + "Icons" with the model count. For the four keyed categories this gives the same eight keys and values as today:
- Terrazza: 2 group icons, 12 icons.
- Sempra: 2 group icons, 12 icons.
- Pure: 1 group icon, 1 icon.
- Artares: 1 group icon, 1 icon.

Those names already match the field names, because the Filler keys today are built from the very same words. Nothing is written for PlazaViva or PergoTex, so whatever default Filler applies to those fields probably stays as it is. I deliberately do not write 0 for them, because that could change what Filler does.

The model loop keeps its shape. It reads categories[c].count and categories[c].name where it read productModels, so the models are still named "Sempra3" and so on, and Prefabs still gets six entries with lengths 12, 12, 1, 0, 0 and 1. The Blade category still goes to ModelBuilder.Artares through the Category.Blade check. The terrace builder now receives categories[c].pure instead of c == 2. With Pure at index 2 carrying true and every other entry false, the values passed are identical. Artares' false is never read, because its models take the Artares branch.

The start-menu loop walks categories with an index and skips null keys. It creates Label(startMenu, name, key) and sends the index itself to TerrazzasStart. In today's lines, Pure's button is named "Pure" with key "TerrazzaPure" and sends 2. Under the new lines, categories[2] is ("Pure", 1, 1, "TerrazzaPure", true): the name is "Pure", the key is "TerrazzaPure", and c is 2, so the result is the same. Artares is at index 5 and sends 5, as before. The buttons appear in the same order: Terrazza, Sempra, Pure, Artares, then Awnings. That matters because the start menu's children keep their creation order. Projects and PartnerSearch still come after them.

One alternative would be to keep productLines and only derive the Filler sizes from productModels. That would still leave the category number written twice. It would also leave the start-menu names and keys in a table that does not know how many models a category has. Another alternative would be to derive the category number by looking up names between the two tables. That swaps a silent numeric mismatch for a silent string mismatch. Indexing a single table removes the question entirely.

The awning button is different enough that I leave it out of the table. It calls AwningsStart with no argument, its key is lowercase, and it has no prefab array of the TerrazzaController kind.

The awning button does share the panel switch with the category buttons. That is two listeners, productsUI.SetActive(true) and then startMenu.SetActive(false), written out in full in both places today. I move those two calls into a small helper that the category loop and the awning button both call. I call it after each button has received its own start listener.

The order of persistent listeners has to stay as it is: start the line, show the list, hide the menu. Starting the line before the list is shown is probably what lets the list fill before it appears. Because the helper only appends those two listeners and is always called after the start listener, the order on every button is unchanged. I keep the listener calls in the same form as today, with the same targets, method names and arguments, so overload resolution is unaffected.

There is one scoping detail in C#. Build later declares locals named groups and start at its top level. A loop variable of the same name in a nested scope would not compile, even though it comes earlier in the method. So the Filler loop names its group count groupIcons and discards the flag it does not need. The loop index c is reused only in sibling scopes, so that is fine.

The comments that named productLines or productModels, or that described the flag as "index 2", need rewording so they stay true. The awningModels constant stays where it is, next to the new table, and none of its uses change.

A test of Build should check the following:
- Filler.Sizes holds exactly the eight TerrazzaController entries with the values above, and no entry whose name starts with PlazaViva or PergoTex.
- TerrazzaController.Prefabs has six entries with lengths 12, 12, 1, 0, 0 and 1, and its children are named Terrazza0 and onward.
- The start menu's first five children are Terrazza, Sempra, Pure, Artares and Awnings, with LanguageEntry keys Terrazza, Sempra, TerrazzaPure, Artares and awnings.
- Each category button's persistent calls are, in order, TerrazzasStart with its index, SetActive true on ProductsUI, and SetActive false on StartMenu.
- The awning button has the same shape, but starts with AwningsStart.

A second check is worth adding. A category appended to the table with a key and a count should gain a button that sends its new index, along with matching Icons and GroupIcons sizes, without touching any other line.

@@ -32,22 +32,24 @@
         "http://localhost:8080/partner-search/nl"
     };
 
-    /// <summary>The product lines of the start menu: name, label key and category.</summary>
-    private static readonly (string name, string key, int category)[] productLines =
-    {
-        ("Terrazza", "Terrazza", 0),
-        ("Sempra", "Sempra", 1),
-        ("Pure", "TerrazzaPure", 2),
-        ("Artares", "Artares", 5)
-    };
-
     /// <summary>Awning models, by awning index (AwningsController.Prefabs).</summary>
     private const int awningModels = 5;
 
-    /// <summary>Models of each category, by product index (TerrazzaController.Prefabs).</summary>
-    private static readonly (string name, int count)[] productModels =
-    {
-        ("Terrazza", 12), ("Sempra", 12), ("Pure", 1), ("PlazaViva", 0), ("PergoTex", 0), ("Artares", 1)
+    /// <summary>
+    /// Every product category, by category index (TerrazzaController.Prefabs, and the number its
+    /// start-menu button sends): the name of its models, start-menu button and icon fields, its
+    /// model count, its group icon count, its start-menu label key, and the flag the terrace
+    /// builder receives, which only Pure sets. A null key leaves the category off the start menu
+    /// and gives it no icon sizes; everything Build knows about a category is read from here.
+    /// </summary>
+    private static readonly (string name, int count, int groups, string key, bool pure)[] categories =
+    {
+        ("Terrazza", 12, 2, "Terrazza", false),
+        ("Sempra", 12, 2, "Sempra", false),
+        ("Pure", 1, 1, "TerrazzaPure", true),
+        ("PlazaViva", 0, 0, null, false),
+        ("PergoTex", 0, 0, null, false),
+        ("Artares", 1, 1, "Artares", false)
     };
 
     /// <summary>
@@ -60,16 +62,17 @@
         roots.Clear();
         unfilled.Clear();
         // These are filler entries keyed by component and field name, and they must be set before
-        // Filler.Fill runs below. The icon counts match productModels: Terrazza 12, Sempra 12,
-        // Pure 1, Artares 1.
-        Filler.Sizes["TerrazzaController.TerrazzaGroupIcons"] = 2;
-        Filler.Sizes["TerrazzaController.TerrazzaIcons"] = 12;
-        Filler.Sizes["TerrazzaController.SempraGroupIcons"] = 2;
-        Filler.Sizes["TerrazzaController.SempraIcons"] = 12;
-        Filler.Sizes["TerrazzaController.PureGroupIcons"] = 1;
-        Filler.Sizes["TerrazzaController.PureIcons"] = 1;
-        Filler.Sizes["TerrazzaController.ArtaresGroupIcons"] = 1;
-        Filler.Sizes["TerrazzaController.ArtaresIcons"] = 1;
+        // Filler.Fill runs below. Each category with a key gets one icon per model and its group
+        // icons; the categories without a key (PlazaViva, PergoTex) get no entries.
+        foreach ((string name, int count, int groupIcons, string key, bool _) in categories)
+        {
+            if (key == null)
+            {
+                continue;
+            }
+            Filler.Sizes["TerrazzaController." + name + "GroupIcons"] = groupIcons;
+            Filler.Sizes["TerrazzaController." + name + "Icons"] = count;
+        }
 
         // The canvas is made with ui true so that it gets a RectTransform; the cast on the next
         // line would throw on a plain Transform.
@@ -144,25 +147,25 @@
         // The models are whole prefabs: a part they lack stays unset.
         GameObject models = Root("Models", false, false);
         unfilled.Add(models);
-        // There is one entry per category, in productModels order; PlazaViva and PergoTex have a
+        // There is one entry per category, in categories order; PlazaViva and PergoTex have a
         // count of 0, so they get empty arrays.
-        terrazzas.Prefabs = new TerrazzaPrefabs[productModels.Length];
-        for (int c = 0; c < productModels.Length; c++)
-        {
-            terrazzas.Prefabs[c] = new TerrazzaPrefabs { prefabs = new Transform[productModels[c].count] };
-            for (int i = 0; i < productModels[c].count; i++)
+        terrazzas.Prefabs = new TerrazzaPrefabs[categories.Length];
+        for (int c = 0; c < categories.Length; c++)
+        {
+            terrazzas.Prefabs[c] = new TerrazzaPrefabs { prefabs = new Transform[categories[c].count] };
+            for (int i = 0; i < categories[c].count; i++)
             {
                 // Each model is named after its category and index, for example "Sempra3".
-                GameObject model = Child(models, productModels[c].name + i);
+                GameObject model = Child(models, categories[c].name + i);
                 // The Blade category uses the Artares builder; all the others use the terrace
-                // builder with the model's index, and a flag that is true only for index 2, Pure.
+                // builder with the model's index and the category's pure flag, which only Pure sets.
                 if (c == (int)Category.Blade)
                 {
                     ModelBuilder.Artares(model, project);
                 }
                 else
                 {
-                    ModelBuilder.Terrace(model, i, c == 2, project);
+                    ModelBuilder.Terrace(model, i, categories[c].pure, project);
                 }
                 terrazzas.Prefabs[c].prefabs[i] = model.transform;
             }
@@ -223,19 +226,23 @@
         awnings.GroupPrefab = terrazzas.GroupPrefab;
 
         GameObject startMenu = Panel(canvas, "StartMenu", Screen.width, Screen.height);
-        // Each button starts its line with its category (for example, Pure sends 2 and Artares 5),
-        // shows the product list and hides the start menu.
-        foreach ((string name, string key, int category) in productLines)
-        {
-            Button button = Add<Button>(Label(startMenu, name, key));
-            button.onClick.AddPersistentListener(terrazzas, nameof(TerrazzaController.TerrazzasStart), category);
-            button.onClick.AddPersistentListener(productsUI, nameof(GameObject.SetActive), true);
-            button.onClick.AddPersistentListener(startMenu, nameof(GameObject.SetActive), false);
-        }
+        // Each category with a key gets a button, in categories order, that starts its line with
+        // its index (for example, Pure sends 2 and Artares 5), then shows the product list and
+        // hides the start menu.
+        for (int c = 0; c < categories.Length; c++)
+        {
+            if (categories[c].key == null)
+            {
+                continue;
+            }
+            Button button = Add<Button>(Label(startMenu, categories[c].name, categories[c].key));
+            button.onClick.AddPersistentListener(terrazzas, nameof(TerrazzaController.TerrazzasStart), c);
+            OpensProducts(button, productsUI, startMenu);
+        }
+        // The awning button follows the categories and switches the panels the same way.
         Button awningLine = Add<Button>(Label(startMenu, "Awnings", "awnings"));
         awningLine.onClick.AddPersistentListener(awnings, nameof(AwningsController.AwningsStart));
-        awningLine.onClick.AddPersistentListener(productsUI, nameof(GameObject.SetActive), true);
-        awningLine.onClick.AddPersistentListener(startMenu, nameof(GameObject.SetActive), false);
+        OpensProducts(awningLine, productsUI, startMenu);
         project.StartMenu = startMenu;
         GameObject projects = UI(startMenu, "Projects");
         Add<VerticalLayoutGroup>(projects);
@@ -276,6 +283,16 @@
         {
             root.SetActive(active);
         }
+    }
+
+    /// <summary>
+    /// The panel switch every start-menu line button ends with: after the listener that starts its
+    /// line, the button shows the product list and then hides the start menu.
+    /// </summary>
+    private static void OpensProducts(Button button, GameObject productsUI, GameObject startMenu)
+    {
+        button.onClick.AddPersistentListener(productsUI, nameof(GameObject.SetActive), true);
+        button.onClick.AddPersistentListener(startMenu, nameof(GameObject.SetActive), false);
     }
 
     /// <summary>A saved project's row: its icon, its name and date, the button that opens it and its selection mark.</summary>
